Reading a command/response record back from XML only works when the buffer elements appear in exactly the order they are written: command buffer first, response buffer second. If the response buffer comes first, or one buffer element is missing, or the record is self-closing, the reader runs past the record. It then picks up the next record's buffers or fails at the end of the document. Hand-edited or trimmed capture files are then silently corrupted. Reading should accept the two buffers in either order, treat a missing one as empty, skip unknown children, and never leave its own record.

ReadXml takes CmdType and Status from the attributes of the outer element. It then calls reader.ReadToFollowing("CmdBuff"), hands the reader to CmdBuff.ReadXml and closes that child with ReadEndElement. It does the same for "RspBuff" and finishes with one more ReadEndElement for the outer element. ReadToFollowing searches forward through the whole rest of the document, not just inside the current element. That is the root of the problem: nothing limits the search to the record being read.

Take a record written as CmdType="A" Status="S" with RspBuff before CmdBuff. ReadToFollowing("CmdBuff") skips over the RspBuff child and reads the CmdBuff. The following ReadToFollowing("RspBuff") then looks forward and finds the next record's RspBuff, if there is one. That buffer is attached to record A. The closing ReadEndElement calls then hit whatever node comes next, most likely another record's elements, and throw. If A is the last record, ReadToFollowing returns false at the end of the input and RspBuff.ReadXml is handed a reader with nothing left. A self-closing record such as CmdType="B" Status="S" with no children fails the same way, by reaching into its neighbour.

The fix I want keeps the reader inside the record. After reading the attributes, a self-closing outer element is consumed with a single Read and the method returns. Otherwise ReadStartElement steps inside, and a loop runs while MoveToContent reports an element. Each child named CmdBuff or RspBuff is read. Any other child is passed over with Skip. When the loop stops, ReadEndElement closes the outer element. This way the record boundaries decide what gets read, not a forward search.

I match on reader.Name because ReadToFollowing(string) compares the qualified name, so the accepted element names stay exactly as they are today. The contract with TableData does not change either. It is still called with the reader on the child's start tag, as it is after ReadToFollowing today, and it must still leave the reader on the child's end tag for ReadEndElement. I put that pair into a small private ReadBuffer helper so the two branches of the loop cannot drift apart.

Each buffer is read into a fresh TableData, and both buffers are reset to new TableData() before any child is examined. A missing child therefore reads as an empty buffer. A repeated child keeps its last occurrence instead of being fed twice into one object, whose effect on a TableData I would rather not rely on. One difference from today: ReadXml called on an instance built with the four-argument constructor now replaces its buffers instead of filling the existing objects. Deserialisation always goes through the parameterless constructor, so callers should not notice this. The comment on that constructor says the empty buffers give ReadXml objects to fill, which is no longer true. I reword it to say they match what ReadXml produces for an omitted buffer.

I considered a smaller change: check that ReadToFollowing returned true, or use ReadToDescendant instead. ReadToDescendant does stay within the current element. But after the first child has been read the reader is no longer on the outer element, so a second ReadToDescendant would search the wrong subtree. It also still could not handle RspBuff before CmdBuff. ReadToNextSibling has the same ordering limit. A plain loop over the children is shorter than patching either approach and handles every case at once.

Some edge cases I still have to think through. An empty child such as CmdBuff with no content is still passed to TableData.ReadXml as before. I do not special-case it, because TableData may carry its data in attributes of that element, and I do not want to bypass it. Text directly inside the outer element makes the loop stop, and ReadEndElement then throws. That is reasonable for input that is not well-formed as a record. Whitespace between children is skipped by MoveToContent, so indented files read as before.

Files written by WriteXml always contain CmdBuff followed by RspBuff, and that does not change. For those files the new loop reads CmdBuff, then RspBuff, then closes the outer element: the same TableData.ReadXml calls in the same order as today, with the same resulting CmdType, Status and buffers. The lists built by the platform-dump factory and handed to AmtSim are therefore unaffected. The output format does not change.

The ReadXml summary describes the fixed order ("CmdBuff must come before RspBuff"). I rewrite them to describe the new rules: any order, missing means empty, unknown children are skipped, a self-closing record gives two empty buffers. I keep the note that TableData.ReadXml must stop on the end tag.

A test should round-trip a list of two records and check that both compare equal to the originals. It should read a record with RspBuff before CmdBuff followed by a second record, and check that the first record's response buffer is its own and the second record is read intact. It should read a self-closing record between two normal ones and get empty buffers without disturbing its neighbours. Finally, it should read a record with an unknown extra child and check that the child is ignored.

@@ -1,8 +1,10 @@
 /*
  * Records one management-engine command name, its status text and its command and response
  * buffers, and converts them to and from XML: name and status become attributes, the buffers
- * become CmdBuff and RspBuff child elements whose contents TableData reads and writes. Equality
- * compares all four parts, while hashing uses only the command name.
+ * become CmdBuff and RspBuff child elements whose contents TableData reads and writes. When
+ * reading, the two children may come in either order, either may be missing (it then reads as
+ * an empty buffer), unknown children are skipped, and a self-closing element gives two empty
+ * buffers. Equality compares all four parts, while hashing uses only the command name.
  */
 using System;
 using System.Xml;
@@ -26,8 +28,8 @@
         public TableData RspBuff { get; set; }
 
         /// <summary>
-        /// IXmlSerializable needs a parameterless constructor; the empty buffers give ReadXml
-        /// objects to fill.
+        /// IXmlSerializable needs a parameterless constructor; the empty buffers match what
+        /// ReadXml gives for a buffer element the XML leaves out.
         /// </summary>
         public AMTData()
         {
@@ -46,23 +48,42 @@
         public XmlSchema GetSchema() { return null; }
 
         /// <summary>
-        /// Attributes are read while the reader still sits on the outer element. Each
-        /// ReadEndElement after a buffer's ReadXml closes that child, and the last one closes the
-        /// outer element, so CmdBuff must come before RspBuff and TableData.ReadXml must leave the
-        /// reader at the child's end tag or ReadEndElement throws.
+        /// Attributes are read while the reader still sits on the outer element. The children are
+        /// then read one at a time until the outer end tag, so their order does not matter and
+        /// reading never runs past this element into the next one. Each buffer is read into a
+        /// fresh TableData, so a missing child reads as empty and a repeated one keeps its last
+        /// occurrence. Children other than CmdBuff and RspBuff are skipped. TableData.ReadXml must
+        /// still leave the reader at the child's end tag or ReadEndElement throws.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             CmdType = reader["CmdType"];
             Status = reader["Status"];
+            CmdBuff = new TableData();
+            RspBuff = new TableData();
 
-            reader.ReadToFollowing("CmdBuff");
-            CmdBuff.ReadXml(reader);
-            reader.ReadEndElement();
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
 
-            reader.ReadToFollowing("RspBuff");
-            RspBuff.ReadXml(reader);
-            reader.ReadEndElement();
+            reader.ReadStartElement();
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name == "CmdBuff")
+                {
+                    CmdBuff = ReadBuffer(reader);
+                }
+                else if (reader.Name == "RspBuff")
+                {
+                    RspBuff = ReadBuffer(reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
             reader.ReadEndElement();
         }
 
@@ -100,5 +121,17 @@
         {
             return CmdType.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads one buffer child starting at its start tag and leaves the reader just past its
+        /// end tag.
+        /// </summary>
+        private static TableData ReadBuffer(XmlReader reader)
+        {
+            TableData buffer = new TableData();
+            buffer.ReadXml(reader);
+            reader.ReadEndElement();
+            return buffer;
+        }
     }
 }
